Summon and collect voice lines are drawn at random with no regard for what was chosen last, so the same line can come up two or more times in a row. Collecting ordinary items has only three lines to draw from, so this happens often and sounds like a stuck clip. Summoning should never choose the line that the previous summon chose, and collecting should never choose the line that the previous collect chose, even when the two items are of different kinds. Each kind must keep the set of lines it has today, and existing calls must keep working unchanged.

Every random line here comes from an independent draw. PlaySummon calls UnityEngine.Random.Range with a count of 9 or 4, and the three branches of PlayCollect do the same with 4, 6 and 3. The index goes straight to a table method and the resulting id goes straight to ZalraliaSceneManager.PlayVoice. Nothing is kept afterwards, so no draw can know what the one before it chose.

With sets this small, immediate repeats are common. An ordinary item repeats the previous ordinary line one time in three, a conveyor item repeats the previous conveyor line one time in four, and a fam type limited to four summon ids also repeats one time in four. Even the full set of nine gives one in nine. Collecting and summoning are actions a player does over and over, and a spoken line heard twice running is far more noticeable than a repeated click or thud.

The smallest thing that fixes this is a memory of the last id plus a draw that steps away from it. I do not want a full shuffle in which every line is used before any comes back. With three common lines that makes the third pick of every round predictable, and it needs a separate order for each set. Ruling out only the previous line removes the irritating case and keeps the rest random.

What to remember matters. Going by the comments, the three collect sets overlap: lazy052, lazy053 and lazy054 appear in all of them. A conveyor item followed by an ordinary one can therefore play lazy053 twice even if each branch avoids its own last choice. So collecting needs one memory shared by all three branches, and it has to hold the id and not the index. Index 3 is lazy058 for conveyor items, but by the order of the range it is lazy055 for character fam items, so equal indexes do not always mean equal lines.

Summoning gets a memory of its own. Its ids are different from the collect ids, so one common field would never block anything wrongly. It would, however, forget the last collect line as soon as a summon happened in between, and then lazy052, a summon line and lazy052 again would be allowed. Two fields, lastSummonVoiceId and lastCollectVoiceId, match what the player perceives as two separate actions. The drag line is a fixed id and stays out of this.

For the draw itself I keep the first Range call as it is and look at the id it leads to. If that id differs from the last one, it is used. If it is the same, I add a second random number from 1 to the count minus one and wrap around with the modulus. That offset can never bring the index back to where it started, so one correction always suffices. A loop that redraws until the id changes would also work, but it has no upper bound on its draws and reads as less certain.

The odds stay even, which I want to be sure of. Take a set of n lines that contains the previous one. Any other line is reached directly with chance 1/n, or through the correction with chance 1/n times 1/(n-1). Together that is exactly 1/(n-1), so all the remaining lines are equally likely. When the previous line is not in the current set, no correction takes place and each line keeps its 1/n.

Here is a concrete case. The last collect played lazy053 and an ordinary item arrives. If Range(0, 3) returns 1, the present lines play lazy053 again. With the new draw, the id equals lastCollectVoiceId, so an offset of 1 or 2 is drawn. Offset 1 leads to index 2 and lazy054, and offset 2 leads to index 3, which wraps to 0 and gives lazy052. If the first draw had been 0, the result would be lazy052 both today and afterwards.

A second case crosses two kinds of fam. Suppose the last summon used one of the later ids, outside lazy042 to lazy045, and the next fam type is limited to the first four. No draw from 0 to 3 can match the remembered id, so the first draw stands, just as it does today. The very first call behaves the same way, because the field is still null and no id equals null.

The table methods stay in charge of mapping an index to an id, so the shared helper takes the table as a Func<int, string>, and that needs the System namespace. I have to keep writing UnityEngine.Random in full, since System also has a Random class. The three collect branches would otherwise each store the id and play it, so a small method does that once for them. The public signatures do not change, so EquipActionHandler and MapObjectVacuumer call in exactly as before.

Two side effects are worth knowing. A corrected draw takes two numbers from Unity's shared random state in place of one. That is probably harmless, but it should be checked if anything seeds that state and expects a fixed sequence. Also, the memory holds the line that was chosen, not necessarily one that was heard: if PlayVoice drops a request while another voice is running, the dropped id still counts as the last. The effect would only be that one line is skipped on the next pick.

A test should make many calls with a fixed seed and pin down that no two neighbouring summon ids are equal, and likewise for collects, including a run that alternates conveyor, character fam and ordinary items. It should also check that a limited fam type never leaves lazy042 to lazy045, that every line of each set still turns up, and that a summon between two collects does not let the collect line repeat. Observing the ids probably needs some hook around PlayVoice.

@@ -1,8 +1,11 @@
 /*
  * Picks and plays random voice lines for summoning and collecting, passing the chosen voice id to
  * ZalraliaSceneManager.PlayVoice. The kind of fam or item decides how many ids the random draw
- * covers, and small switch tables map each drawn index to an id.
+ * covers, and small switch tables map each drawn index to an id. The last id chosen for a summon
+ * and the last one chosen for a collect are remembered separately, so neither action picks the
+ * same line twice in a row.
  */
+using System;
 using Fams;
 using Map.MapObjects.PureClass;
 using Map.MapObjects.PureClass.FamObjects;
@@ -13,6 +16,11 @@
     public static class FamObjectVoicePlayer
     {
         public const int SummonDragVoiceThreshold = 5;
+
+        // The ids are kept rather than the drawn indexes, because the collect tables share some
+        // lines and the same index can stand for different ids. Both are null until the first pick.
+        private static string lastSummonVoiceId;
+        private static string lastCollectVoiceId;
 
         public static void PlaySummon(MapObject mapObject)
         {
@@ -26,12 +34,12 @@
 
         public static void PlaySummon(EditIfFamAdd.FamType famType)
         {
-            // Random.Range with int bounds excludes the upper bound, so fam types that pass the
-            // check draw 0 to 8 and can get all nine summon ids, while the rest draw 0 to 3 and
-            // get only lazy042 to lazy045.
-            int randomCount = ShouldIncludeSummonFamVoices(famType) ? 9 : 4;
-            int randomIndex = UnityEngine.Random.Range(0, randomCount);
-            ZalraliaSceneManager.PlayVoice(GetSummonVoiceId(randomIndex));
+            // Fam types that pass the check use indexes 0 to 8 and can get all nine summon ids,
+            // while the rest use 0 to 3 and get only lazy042 to lazy045. Both share one memory, so
+            // a line is not repeated when the fam type changes between two summons.
+            int voiceCount = ShouldIncludeSummonFamVoices(famType) ? 9 : 4;
+            lastSummonVoiceId = PickVoiceId(voiceCount, lastSummonVoiceId, GetSummonVoiceId);
+            ZalraliaSceneManager.PlayVoice(lastSummonVoiceId);
         }
 
         public static void PlaySummonDrag()
@@ -51,22 +59,49 @@
             if (FamTypes.CONVEYOR_CATALYSTS.Contains(itemID))
             {
                 // An index of 0 to 3 selects lazy052, lazy053, lazy054 or lazy058.
-                int randomFactoryIndex = UnityEngine.Random.Range(0, 4);
-                ZalraliaSceneManager.PlayVoice(GetCollectFactoryVoiceId(randomFactoryIndex));
+                PlayCollectVoice(4, GetCollectFactoryVoiceId);
                 return;
             }
 
             if (FamTypes.CHARACTER_FAM_CATALYSTS.Contains(itemID))
             {
                 // An index of 0 to 5 covers lazy052 to lazy057.
-                int randomFamIndex = UnityEngine.Random.Range(0, 6);
-                ZalraliaSceneManager.PlayVoice(GetCollectFamVoiceId(randomFamIndex));
+                PlayCollectVoice(6, GetCollectFamVoiceId);
                 return;
             }
 
-            // Any other item draws 0 to 2 and gets one of the common lines lazy052 to lazy054.
-            int randomCommonIndex = UnityEngine.Random.Range(0, 3);
-            ZalraliaSceneManager.PlayVoice(GetCollectCommonVoiceId(randomCommonIndex));
+            // Any other item uses 0 to 2 and gets one of the common lines lazy052 to lazy054.
+            PlayCollectVoice(3, GetCollectCommonVoiceId);
+        }
+
+        // All kinds of item go through the same memory, since lazy052 to lazy054 are in every
+        // collect table and could otherwise repeat when the kind changes between two collects.
+        private static void PlayCollectVoice(int voiceCount, Func<int, string> getVoiceId)
+        {
+            lastCollectVoiceId = PickVoiceId(voiceCount, lastCollectVoiceId, getVoiceId);
+            ZalraliaSceneManager.PlayVoice(lastCollectVoiceId);
+        }
+
+        // Picks one of the first voiceCount ids of a table, leaving out lastVoiceId. The ids that
+        // remain are all equally likely.
+        private static string PickVoiceId(
+            int voiceCount,
+            string lastVoiceId,
+            Func<int, string> getVoiceId)
+        {
+            // Random.Range with int bounds excludes the upper bound, so this draws 0 to
+            // voiceCount - 1.
+            int randomIndex = UnityEngine.Random.Range(0, voiceCount);
+            string voiceId = getVoiceId(randomIndex);
+            if (voiceId != lastVoiceId)
+            {
+                return voiceId;
+            }
+
+            // Moving on by 1 to voiceCount - 1 places and wrapping at the end reaches every other
+            // index, but never the one just drawn.
+            int offset = UnityEngine.Random.Range(1, voiceCount);
+            return getVoiceId((randomIndex + offset) % voiceCount);
         }
 
         private static bool ShouldIncludeSummonFamVoices(FamObject famObject)
